The code that builds each CPU record spreads one simple space-separated line over a long run of tiny append calls, so its layout is hard to read or check. Make the record's shape obvious at a glance, and make emptying the buffer equally plain, while well-formed records keep exactly the same text.

A CPU record is five values separated by single spaces, with an optional tag at the end. At present I have to work that out from nine separate Append calls on _cpuBuilder, four of which only add a space. The field order is buried among the separators, and a missing or doubled space would be easy to overlook. The same awkwardness shows where the buffer is emptied: sb.Remove(0, sb.Length) spells out a range when all it means is "clear".

I want the layout in one place, so a single AppendFormat with five placeholders suits this best. string.Join would also work, but it hides the number of fields, and Time.time and usedRate would have to sit in an array beside strings. The tag stays outside the format because it is conditional; putting it in would leave a trailing space on untagged records. Chaining its separator and value on one line is enough. For the buffer, StringBuilder.Clear says what is meant and leaves the builder just as empty.

Take Time.time at 12.5, usedRate at 0.05 and the three fields as "30", "512" and "40". Both the present calls and the new format give "12.5 0.05 30 512 40", and with the tag "boss" both give "12.5 0.05 30 512 40 boss". Floats go through the current culture either way, and braces inside a field are harmless because fields are arguments and not part of the format.

One difference appears with malformed input. If statusList has only four entries, reading statusList[4] throws in both forms, but today "12.5 0.05 30 512 " is already in the buffer by then and the next record is glued onto it. With the format call, the arguments are evaluated first, so nothing is appended. I consider that an improvement. A test should pin the exact text with and without a tag, and that a short list leaves the buffer untouched.

@@ -133,25 +133,12 @@
             // and total 1100 against 100 gives 0.05.
             usedRate = (float)((cpuAppTime - _lastCpuAppTime) / (float)(cpuTotalTime - _lastCpuTotalTime));
         }
-        _cpuBuilder.Append(Time.time);
-
-        _cpuBuilder.Append(" ");
-        _cpuBuilder.Append(usedRate);
-
-        _cpuBuilder.Append(" ");
-        _cpuBuilder.Append(statusList[2]);
-        
-        _cpuBuilder.Append(" ");
-        _cpuBuilder.Append(statusList[3]);
-
-        _cpuBuilder.Append(" ");
-        _cpuBuilder.Append(statusList[4]);
+        _cpuBuilder.AppendFormat("{0} {1} {2} {3} {4}", Time.time, usedRate, statusList[2], statusList[3], statusList[4]);
 
         // A tag is attached to one line only, then both the tag and the typed text are cleared.
         if (!string.IsNullOrEmpty(_tag))
         {
-            _cpuBuilder.Append(" ");
-            _cpuBuilder.Append(_tag);
+            _cpuBuilder.Append(" ").Append(_tag);
             _tag = "";
             _content = "";
         }
@@ -178,6 +165,6 @@
         }
         // The buffer is cleared even when the write failed, so those samples are dropped rather
         // than retried.
-        sb.Remove(0, sb.Length);
+        sb.Clear();
     }
 }
